When the model announces a change to one named property, the form refreshes the matching control. In .NET, a notification whose property name is null or empty means that everything may have changed, but this form ignores it. After such a notification, text boxes, combo boxes, check boxes, validation labels and bound sub-records can all keep showing the previous state of the record, and a user may act on stale patient data. The form should bring every control it follows up to date in that case. Notifications that carry a name must keep behaving exactly as they do now.

ModelPropertyChanged is the route by which a change in the record reaches the form. It compares e.PropertyName with one literal after another and runs the branch that matches. That works as long as the model says precisely which property has moved. The summary says as much: the model must raise exactly these names for the form to follow it.

The gap is in the notification contract itself. PropertyChangedEventArgs allows the name to be null or an empty string, and the documented meaning is that all properties of the object may have changed. Here neither value equals "rodcis" or any other literal, so the handler returns without touching a single control. The broadest signal a model can send has the smallest possible effect.

A concrete case shows it. Suppose textBoxRodcis shows "A", the record is then refilled so that Model.rodcis is "B" and Model.id_card is null, and one notification arrives with a null name. Under the present lines the comparison with "rodcis" is false, the comparison with "id_card" is false, and so on to the end. The text box still shows "A" and checkBox_linkLabelExId_card stays checked if it was checked before.

With the new lines the same notification is recognised before any name is compared. The rodcis branch then runs and copies "B" into the text box, and the id_card branch sets Checked to false and skips BindExact because the value is null. An empty name gives the same result, since string.IsNullOrEmpty treats the two alike, as the convention does.

A named notification behaves as before. For "typ_id_pac" the new test is false, the chain is entered as today, the combo box takes Model.typ_id_pac and ValidateTyp_id_pac feeds labelTyp_id_pacError. A misspelt name such as "Rodcis" is neither null nor empty, so it still matches nothing and still refreshes nothing. I do not want to turn unknown names into full refreshes, because that would hide mistakes and change a result nobody has asked to change.

For the refresh itself I considered a boolean for "everything", placed in front of each comparison. That only works if the else-if chain is broken into independent ifs, because a chain stops at its first true condition. It would mean touching every branch and giving each named notification a long run of further comparisons, all to serve the rare case. The logic inside the branches is already right, so I prefer to leave them alone.

A second possibility is a separate method that sets all the controls directly. It would hold a second copy of every assignment, every validation call and every null test, and two copies of that kind drift apart in ways that are hard to notice. A list of names is a much smaller thing to repeat. So I keep the names in an array and send each one through ModelPropertyChanged, which means a full refresh is by construction the same as receiving each name separately.

The list does have a cost: somebody who adds a branch has to add its name as well. If that is forgotten, the property still follows its own notification and is only skipped by the full refresh. I state this requirement in the comment on the array, and again at the start of the run of sub-records, where a new branch is most easily copied from its neighbour. Reflection over the model would avoid the list, but it would also pick up properties the form does not show, and it gives no dependable order.

Recursion is the first thing to check with a handler that calls itself. It goes one level deep: the outer call has a null or empty name, and every name in the array is a non-empty literal, so the inner calls fall through to the comparisons. The outer call returns straight after the refresh, so it does not run the chain a second time with a name that cannot match. I pass the sender on unchanged, so the inner calls receive the same object the model supplied.

Order matters a little. The array follows the order of the branches, with id_pac and typ_id_pac last, so the controls are updated from first to last in a predictable way. Each plain field is still filled before its Validate method is handed to SetValidationResult, because both steps live inside the branch. The error label therefore describes the new value of that field and not the old one.

The sub-records need a closer look, because a full refresh reaches them even when they have not changed. For a non-null id_card the check box is set to true and BindExact is called with the object the model holds now. If that is the same object as before, it is simply bound again. I could skip the call when the reference is unchanged, but the form would first have to remember what it bound last, and a name-less notification gives no assurance that nothing else about the record has moved. Binding again is the plain choice, and I say so beside that branch.

Assigning to a control usually raises that control's own change event, and the form probably has handlers that write the value back to the model. If so, the model may raise named notifications while the refresh is under way. Those take the ordinary path and refresh one control from the current model, which is harmless, and each later step of the loop reads the model afresh. What still has to be checked is that no setter in the model answers a write by raising a name-less notification every time, since that would start a refresh inside a refresh.

Nothing changes for the code that uses the control. The program constructs it through its parameterless constructor, and neither that nor the signature of ModelPropertyChanged is affected. The new array and method are private to the class, and the array is static because the names are the same for every instance. No further import is needed: PropertyChangedEventArgs already comes from System.ComponentModel, and string.IsNullOrEmpty is reached through the keyword.

A test should fill a model, bind the form, alter several properties without individual notifications, and then raise one with a null name and, separately, one with an empty name. It should look at one control of each sort: the text of rodcis with its error label, the value of typ_id_pac, and the check box of id_card both when the record goes from present to null and when it goes from null to present. Two further cases guard the boundaries: "rodcis" alone must leave an altered typ_id_pac unrefreshed, and "Rodcis" must refresh nothing. A last check worth having is that every name in the array really moves its control, since a typing error there would pass silently.

@@ -4,8 +4,9 @@
  * boxes and typed combo boxes get the new value copied in, and then SetValidationResult is given
  * that field's Validate method from the model and its error label. Optional sub-records, shown by
  * link labels and two precision date pickers, have a check box whose state follows whether the
- * property is null, and their editor is rebound only when a value is present. A property name not
- * listed here leaves the form as it is.
+ * property is null, and their editor is rebound only when a value is present. A null or empty
+ * property name means that the whole record may have changed, and every control followed here is
+ * then refreshed in turn. Any other property name not listed here leaves the form as it is.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +24,19 @@
 	{
 		/// <summary>
 		/// Receives a property-changed notification and runs the one branch whose name equals
-		/// e.PropertyName. The model must raise exactly these names for the form to follow it.
+		/// e.PropertyName. The model must raise exactly these names for the form to follow a single
+		/// property. A null or empty name stands for all properties at once and refreshes every
+		/// control that has a branch here.
 		/// </summary>
 		void ModelPropertyChanged(object o, PropertyChangedEventArgs e)
 		{
+			// By the .NET convention a null or empty name says that any property may have changed,
+			// so the whole form is brought up to date instead of one control.
+			if (string.IsNullOrEmpty(e.PropertyName)) {
+				this.RefreshShownProperties(o);
+				return;
+			}
+
 			// The names are compared with ==, an exact, case-sensitive string match, so "Rodcis"
 			// would match no branch and nothing would be refreshed.
 			if (e.PropertyName == "rodcis") {
@@ -40,7 +50,8 @@
 			} else if (e.PropertyName == "id_card") {
 				// The check box carries presence: for example, id_card set to null unchecks it and
 				// the BindExact call below is skipped. For a non-null value the box is checked and
-				// the link label is bound to that very object.
+				// the link label is bound to that very object. A refresh of the whole form comes
+				// through here too, so a record that is still the same object is simply bound again.
 				this.checkBox_linkLabelExId_card.Checked = this.Model.id_card != null;
 				if (this.Model.id_card != null) this.linkLabelExId_card.BindExact(this.Model.id_card);
 			} else if (e.PropertyName == "passport") {
@@ -94,7 +105,9 @@
 				this.SetValidationResult(this.Model.ValidateDuvernost, this.labelDuvernostError);
 			} else if (e.PropertyName == "ipi_o") {
 				// From here to ipAny, every sub-record property uses the presence pattern: check
-				// box from the null test, then BindExact only for a non-null value.
+				// box from the null test, then BindExact only for a non-null value. A sub-record
+				// added to this run must also be named in shownPropertyNames, or a refresh of the
+				// whole form would pass it by.
 				this.checkBox_linkLabelExIpi_o.Checked = this.Model.ipi_o != null;
 				if (this.Model.ipi_o != null) this.linkLabelExIpi_o.BindExact(this.Model.ipi_o);
 			} else if (e.PropertyName == "ipi_v") {
@@ -161,5 +174,65 @@
 				this.SetValidationResult(this.Model.ValidateTyp_id_pac, this.labelTyp_id_pacError);
 			}
 		}
+
+		/// <summary>
+		/// The names of all model properties that have a branch in ModelPropertyChanged, in the
+		/// order of those branches. A new branch there needs its name here as well; without it the
+		/// property follows its own notification but is skipped when the whole form is refreshed.
+		/// </summary>
+		static readonly string[] shownPropertyNames = new string[] {
+			"rodcis",
+			"rip",
+			"id_card",
+			"passport",
+			"jmeno",
+			"prijmeni",
+			"titul_pred",
+			"titul_za",
+			"dat_dn",
+			"misto_nar",
+			"stat_pris",
+			"dat_de",
+			"sex",
+			"sex_klin",
+			"rod_prijm",
+			"jine_idu",
+			"typ_sdel",
+			"duvernost",
+			"ipi_o",
+			"ipi_v",
+			"grav",
+			"n",
+			"u",
+			"an",
+			"anf",
+			"oc",
+			"dg",
+			"le",
+			"lek",
+			"fzs",
+			"ld",
+			"fs",
+			"pn",
+			"ts",
+			"tps",
+			"ku",
+			"ipAny",
+			"id_pac",
+			"typ_id_pac"
+		};
+
+		/// <summary>
+		/// Refreshes every control the form keeps in step with the model, as if the model had
+		/// raised each of the names in shownPropertyNames one after another.
+		/// </summary>
+		void RefreshShownProperties(object o)
+		{
+			// No name in the list is null or empty, so each call below runs a single branch and
+			// cannot lead back to this method by itself.
+			foreach (string name in shownPropertyNames) {
+				this.ModelPropertyChanged(o, new PropertyChangedEventArgs(name));
+			}
+		}
 	}
 }
